The registration table for GalnoVoOld2 builders repeats the full `GalnoVoOld2.Cmd.` qualifier on every one of its sixty-odd entries. Each line becomes long, and the part that matters, the builder name against its command type, is hard to scan. A slip in the namespace part is also hard to spot. I want the table to read as a plain list of builder and command-type pairs. Every entry must still bind to the same GalnoVoOld2 builder class as today, and the entries must stay in their current order. Nothing outside this class should be able to tell the difference.

The constructor of Command_035 fills its table with one `Add` call per command type. Every call has the same shape, `Add(new GalnoVoOld2.Cmd.X(), CommandTypeEnum.X)`. The only thing that varies is the builder name and the enum member, which match on every line. The `GalnoVoOld2.Cmd.` prefix is spelled out again each time, so about a third of each line is noise. The comments stress that the builders come from the GalnoVoOld2 namespace and not from GalnoVo or from this class's own GalnoVoOld namespace, which tells me that namespace is deliberate. That is a fact worth stating once, not sixty-two times.

The prefix resolves today because this class sits in `Raldatro.EquipmentCommand.GalnoVoOld`. When the compiler looks up `GalnoVoOld2`, it checks that namespace first, then climbs to `Raldatro.EquipmentCommand`, where it presumably finds the `GalnoVoOld2` namespace with its `Cmd` child. Whatever I do must bind through exactly the same path. Otherwise a builder such as STATUS or CLOSERELAY could silently switch to a same-named class elsewhere.

The code suggests two ways to shorten the references. A plain `using GalnoVoOld2.Cmd;` inside the namespace would let me write `new STATUS()`. But simple-name lookup checks members of the enclosing namespace before it consults the using directives declared in it. If `Raldatro.EquipmentCommand.GalnoVoOld` ever has, or later gains, a type called STATUS, RESET or MODE, the entry would quietly bind to that type instead. The comment about the GalnoVo relay builders shows that same-named builders exist in sibling namespaces, so this is a real risk, and the result would compile without a warning. A using alias avoids this. Every reference still carries an explicit qualifier, and the alias points at one namespace.

The alias goes inside the namespace body as `using Old2Cmd = GalnoVoOld2.Cmd;`. The right-hand side of an alias is resolved in the context of the namespace declaration that contains it. So `GalnoVoOld2` is looked up through the same chain as before, starting at `Raldatro.EquipmentCommand.GalnoVoOld` and climbing outward. That is exactly what the current fully written references rely on. Placing the alias at file level, before the namespace, would change this: there `GalnoVoOld2` would be looked up from the global namespace and would probably fail to resolve.

I pick `Old2Cmd` rather than the shorter `Cmd` on purpose. An alias may not share its name with a member of the namespace it is declared in. It is quite likely that `Raldatro.EquipmentCommand.GalnoVoOld` has its own `Cmd` sub-namespace, mirroring `GalnoVoOld2.Cmd`, so `Cmd` would probably be rejected. `Old2Cmd` is unlikely to collide with anything, and it still tells the reader which device family the builders belong to. If it did collide, the compiler would say so at once; it would not misbind quietly.

With the alias in place, every `Add` line becomes `Add(new Old2Cmd.X(), CommandTypeEnum.X)`. Take the STATUS entry. Today it reads `Add(new GalnoVoOld2.Cmd.STATUS(), CommandTypeEnum.STATUS)` and creates a `Raldatro.EquipmentCommand.GalnoVoOld2.Cmd.STATUS` for the key `CommandTypeEnum.STATUS`. Afterwards it reads `Add(new Old2Cmd.STATUS(), CommandTypeEnum.STATUS)`. The alias expands to the same namespace, so it creates the same type for the same key. CLOSERELAY works the same way. It is still the GalnoVoOld2 builder that, according to the comment above it, sends "RELAY,1#" and expects reply code 0x80, not the model-dependent GalnoVo one.

Order matters for safety even though the keys look unique. If `CommandAbstract.Add` ever rejected or overwrote a duplicate key, reordering could change which builder wins. So I keep every entry at its current position, from SOUNDNEWOFF first to ALARMCLOCKNEW last, and keep the comment lines where they stand. I also leave the `MacType` override alone, and I do not touch `Add` itself, which belongs to the base class. The constructor still calls `base()` first.

Two comments need attention so that they do not become misleading. The comment before the first entry says the builders come from the `GalnoVoOld2.Cmd` namespace. It stays true, but it should now say that the builders are reached through the alias, so a reader knows where `Old2Cmd` points. The comment before STATUS says those entries use the GalnoVoOld2 builders. That also remains true through the alias, so it needs no change. The comment on the alias itself should explain why it is an alias and not a plain import, so nobody later "simplifies" it into the risky form.

There are six places to touch. The first is the namespace opening, where the alias and its comment go. Then come the five runs of `Add` calls that sit between the existing comment blocks: the opening SOUNDNEWOFF entry with its comment, the long run from SOUNDNEWCALL to BEGINTAPE, the run from STATUS to FACTORY, the relay and RESET trio, and the closing TIMERNEW, MESSAGETOUC and ALARMCLOCKNEW group. Nothing else in the class refers to the namespace.

Callers see no difference. `CommandMapping` registers the class with `Add<Command_035>()`, which presumably creates it through its parameterless constructor and reads its table. That constructor and its public surface stay exactly as they are. A test should pin down the binding rather than just the count. For a handful of entries, including STATUS, WHERE, RESET, OPENRELAY, CLOSERELAY and ALARMCLOCKNEW, it should check that the builder registered for each `CommandTypeEnum` value is an instance of the matching `GalnoVoOld2.Cmd` class. The exact lookup API on `CommandAbstract` still has to be checked. The test should also check that `MacType` is still `MacTypeEnum.GalnoVoOld2` and that the number of registered entries matches today's sixty-two.

@@ -6,6 +6,10 @@
  */
 namespace Raldatro.EquipmentCommand.GalnoVoOld
 {
+    // An alias rather than a plain using: every builder below stays explicitly qualified, so a
+    // same-named class in this or an enclosing namespace can never be picked up by accident.
+    using Old2Cmd = GalnoVoOld2.Cmd;
+
     /// <summary>
     /// Registers the GalnoVoOld2 command builders for MacTypeEnum.GalnoVoOld2; each CommandTypeEnum maps
     /// to one builder instance created once here.
@@ -25,81 +29,82 @@
         public Command_035()
             : base()
         {
-            // Builder classes come from the GalnoVoOld2.Cmd namespace even though this class sits in
-            // GalnoVoOld; the class that answers a command is the one named here.
-            Add(new GalnoVoOld2.Cmd.SOUNDNEWOFF(), CommandTypeEnum.SOUNDNEWOFF);
+            // Builder classes come from the GalnoVoOld2.Cmd namespace (reached through the Old2Cmd
+            // alias) even though this class sits in GalnoVoOld; the class that answers a command is
+            // the one named here.
+            Add(new Old2Cmd.SOUNDNEWOFF(), CommandTypeEnum.SOUNDNEWOFF);
             // Each builder is made once and then serves every request for its command type.
             // Builders such as BEGINTAPE, CENTER and CLOSERELAY keep no fields, so sharing them
             // carries no per-request state.
-            Add(new GalnoVoOld2.Cmd.SOUNDNEWCALL(), CommandTypeEnum.SOUNDNEWCALL);
-            Add(new GalnoVoOld2.Cmd.SOUNDNEWS(), CommandTypeEnum.SOUNDNEWS);
-            Add(new GalnoVoOld2.Cmd.ENDTAPENEW(), CommandTypeEnum.ENDTAPENEW);
-            Add(new GalnoVoOld2.Cmd.SOUNDNEW(), CommandTypeEnum.SOUNDNEW);
-            Add(new GalnoVoOld2.Cmd.WHISTLE(), CommandTypeEnum.WHISTLE);
-            Add(new GalnoVoOld2.Cmd.HBTM(), CommandTypeEnum.HBTM);
-            Add(new GalnoVoOld2.Cmd.HBTS(), CommandTypeEnum.HBTS);
-            Add(new GalnoVoOld2.Cmd.SPEEDALARM(), CommandTypeEnum.SPEEDALARM);
-            Add(new GalnoVoOld2.Cmd.POWERWASTE(), CommandTypeEnum.POWERWASTE);
-            Add(new GalnoVoOld2.Cmd.CALLFUNCTION(), CommandTypeEnum.CALLFUNCTION);
-            Add(new GalnoVoOld2.Cmd.LEDSWITCH(), CommandTypeEnum.LEDSWITCH);
-            Add(new GalnoVoOld2.Cmd.MODENEW(), CommandTypeEnum.MODENEW);
-            Add(new GalnoVoOld2.Cmd.SELMODE(), CommandTypeEnum.SELMODE);
-            Add(new GalnoVoOld2.Cmd.MODE(), CommandTypeEnum.MODE);
-            Add(new GalnoVoOld2.Cmd.LBSCALL(), CommandTypeEnum.LBSCALL);
-            Add(new GalnoVoOld2.Cmd.WIFICALL(), CommandTypeEnum.WIFICALL);
-            Add(new GalnoVoOld2.Cmd.GPSCALL(), CommandTypeEnum.GPSCALL);
-            Add(new GalnoVoOld2.Cmd.CHANGEIP(), CommandTypeEnum.CHANGEIP);
-            Add(new GalnoVoOld2.Cmd.GETICCID(), CommandTypeEnum.GETICCID);
-            Add(new GalnoVoOld2.Cmd.SETCFGWY_MODE(), CommandTypeEnum.SETCFGWY_MODE);
-            Add(new GalnoVoOld2.Cmd.VIRECORDING(), CommandTypeEnum.VIRECORDING);
-            Add(new GalnoVoOld2.Cmd.TRACK(), CommandTypeEnum.TRACK);
-            Add(new GalnoVoOld2.Cmd.SHOCKOFF(), CommandTypeEnum.SHOCKOFF);
-            Add(new GalnoVoOld2.Cmd.LANG(), CommandTypeEnum.LANG);
-            Add(new GalnoVoOld2.Cmd.SOSSEL(), CommandTypeEnum.SOSSEL);
-            Add(new GalnoVoOld2.Cmd.FORMODE(), CommandTypeEnum.FORMODE);
-            Add(new GalnoVoOld2.Cmd.GPS(), CommandTypeEnum.GPS);
-            Add(new GalnoVoOld2.Cmd.SENALMNEW(), CommandTypeEnum.SENALMNEW);
-            Add(new GalnoVoOld2.Cmd.POWERFAILURE(), CommandTypeEnum.POWERFAILURE);
-            Add(new GalnoVoOld2.Cmd.POWERALARM(), CommandTypeEnum.POWERALARM);
-            Add(new GalnoVoOld2.Cmd.CENTERNUMQUERY(), CommandTypeEnum.CENTERNUMQUERY);
-            Add(new GalnoVoOld2.Cmd.GMT(), CommandTypeEnum.GMT);
-            Add(new GalnoVoOld2.Cmd.GPRSSET(), CommandTypeEnum.GPRSSET);
-            Add(new GalnoVoOld2.Cmd.LOWPOWERALARMNEW(), CommandTypeEnum.LOWPOWERALARMNEW);
-            Add(new GalnoVoOld2.Cmd.RMMODE(), CommandTypeEnum.RMMODE);
-            Add(new GalnoVoOld2.Cmd.LISTEN(), CommandTypeEnum.LISTEN);
-            Add(new GalnoVoOld2.Cmd.SENALM(), CommandTypeEnum.SENALM);
-            Add(new GalnoVoOld2.Cmd.GPSTI(), CommandTypeEnum.GPSTI);
-            Add(new GalnoVoOld2.Cmd.FINDCAR(), CommandTypeEnum.FINDCAR);
-            Add(new GalnoVoOld2.Cmd.DEFAULT_MODE(), CommandTypeEnum.DEFAULT_MODE);
-            Add(new GalnoVoOld2.Cmd.STANDBY_MODE(), CommandTypeEnum.STANDBY_MODE);
-            Add(new GalnoVoOld2.Cmd.TAPE_BY_TIME(), CommandTypeEnum.TAPE_BY_TIME);
-            Add(new GalnoVoOld2.Cmd.ENDTAPE(), CommandTypeEnum.ENDTAPE);
-            Add(new GalnoVoOld2.Cmd.BEGINTAPE(), CommandTypeEnum.BEGINTAPE);
+            Add(new Old2Cmd.SOUNDNEWCALL(), CommandTypeEnum.SOUNDNEWCALL);
+            Add(new Old2Cmd.SOUNDNEWS(), CommandTypeEnum.SOUNDNEWS);
+            Add(new Old2Cmd.ENDTAPENEW(), CommandTypeEnum.ENDTAPENEW);
+            Add(new Old2Cmd.SOUNDNEW(), CommandTypeEnum.SOUNDNEW);
+            Add(new Old2Cmd.WHISTLE(), CommandTypeEnum.WHISTLE);
+            Add(new Old2Cmd.HBTM(), CommandTypeEnum.HBTM);
+            Add(new Old2Cmd.HBTS(), CommandTypeEnum.HBTS);
+            Add(new Old2Cmd.SPEEDALARM(), CommandTypeEnum.SPEEDALARM);
+            Add(new Old2Cmd.POWERWASTE(), CommandTypeEnum.POWERWASTE);
+            Add(new Old2Cmd.CALLFUNCTION(), CommandTypeEnum.CALLFUNCTION);
+            Add(new Old2Cmd.LEDSWITCH(), CommandTypeEnum.LEDSWITCH);
+            Add(new Old2Cmd.MODENEW(), CommandTypeEnum.MODENEW);
+            Add(new Old2Cmd.SELMODE(), CommandTypeEnum.SELMODE);
+            Add(new Old2Cmd.MODE(), CommandTypeEnum.MODE);
+            Add(new Old2Cmd.LBSCALL(), CommandTypeEnum.LBSCALL);
+            Add(new Old2Cmd.WIFICALL(), CommandTypeEnum.WIFICALL);
+            Add(new Old2Cmd.GPSCALL(), CommandTypeEnum.GPSCALL);
+            Add(new Old2Cmd.CHANGEIP(), CommandTypeEnum.CHANGEIP);
+            Add(new Old2Cmd.GETICCID(), CommandTypeEnum.GETICCID);
+            Add(new Old2Cmd.SETCFGWY_MODE(), CommandTypeEnum.SETCFGWY_MODE);
+            Add(new Old2Cmd.VIRECORDING(), CommandTypeEnum.VIRECORDING);
+            Add(new Old2Cmd.TRACK(), CommandTypeEnum.TRACK);
+            Add(new Old2Cmd.SHOCKOFF(), CommandTypeEnum.SHOCKOFF);
+            Add(new Old2Cmd.LANG(), CommandTypeEnum.LANG);
+            Add(new Old2Cmd.SOSSEL(), CommandTypeEnum.SOSSEL);
+            Add(new Old2Cmd.FORMODE(), CommandTypeEnum.FORMODE);
+            Add(new Old2Cmd.GPS(), CommandTypeEnum.GPS);
+            Add(new Old2Cmd.SENALMNEW(), CommandTypeEnum.SENALMNEW);
+            Add(new Old2Cmd.POWERFAILURE(), CommandTypeEnum.POWERFAILURE);
+            Add(new Old2Cmd.POWERALARM(), CommandTypeEnum.POWERALARM);
+            Add(new Old2Cmd.CENTERNUMQUERY(), CommandTypeEnum.CENTERNUMQUERY);
+            Add(new Old2Cmd.GMT(), CommandTypeEnum.GMT);
+            Add(new Old2Cmd.GPRSSET(), CommandTypeEnum.GPRSSET);
+            Add(new Old2Cmd.LOWPOWERALARMNEW(), CommandTypeEnum.LOWPOWERALARMNEW);
+            Add(new Old2Cmd.RMMODE(), CommandTypeEnum.RMMODE);
+            Add(new Old2Cmd.LISTEN(), CommandTypeEnum.LISTEN);
+            Add(new Old2Cmd.SENALM(), CommandTypeEnum.SENALM);
+            Add(new Old2Cmd.GPSTI(), CommandTypeEnum.GPSTI);
+            Add(new Old2Cmd.FINDCAR(), CommandTypeEnum.FINDCAR);
+            Add(new Old2Cmd.DEFAULT_MODE(), CommandTypeEnum.DEFAULT_MODE);
+            Add(new Old2Cmd.STANDBY_MODE(), CommandTypeEnum.STANDBY_MODE);
+            Add(new Old2Cmd.TAPE_BY_TIME(), CommandTypeEnum.TAPE_BY_TIME);
+            Add(new Old2Cmd.ENDTAPE(), CommandTypeEnum.ENDTAPE);
+            Add(new Old2Cmd.BEGINTAPE(), CommandTypeEnum.BEGINTAPE);
             // STATUS, WHERE, RESET and the relay entries use the GalnoVoOld2 builders, not the GalnoVo
             // ones of the same name.
-            Add(new GalnoVoOld2.Cmd.STATUS(), CommandTypeEnum.STATUS);
-            Add(new GalnoVoOld2.Cmd.WHERE(), CommandTypeEnum.WHERE);
-            Add(new GalnoVoOld2.Cmd.PARAM(), CommandTypeEnum.PARAM);
-            Add(new GalnoVoOld2.Cmd.GETVERSION(), CommandTypeEnum.GETVERSION);
-            Add(new GalnoVoOld2.Cmd.SAFEON(), CommandTypeEnum.SAFEON);
-            Add(new GalnoVoOld2.Cmd.SAFEOFF(), CommandTypeEnum.SAFEOFF);
-            Add(new GalnoVoOld2.Cmd.SOSDEL(), CommandTypeEnum.SOSDEL);
-            Add(new GalnoVoOld2.Cmd.SOSADD(), CommandTypeEnum.SOSADD);
-            Add(new GalnoVoOld2.Cmd.CENTERDEL(), CommandTypeEnum.CENTERDEL);
-            Add(new GalnoVoOld2.Cmd.CENTER(), CommandTypeEnum.CENTER);
-            Add(new GalnoVoOld2.Cmd.FACTORY(), CommandTypeEnum.FACTORY);
+            Add(new Old2Cmd.STATUS(), CommandTypeEnum.STATUS);
+            Add(new Old2Cmd.WHERE(), CommandTypeEnum.WHERE);
+            Add(new Old2Cmd.PARAM(), CommandTypeEnum.PARAM);
+            Add(new Old2Cmd.GETVERSION(), CommandTypeEnum.GETVERSION);
+            Add(new Old2Cmd.SAFEON(), CommandTypeEnum.SAFEON);
+            Add(new Old2Cmd.SAFEOFF(), CommandTypeEnum.SAFEOFF);
+            Add(new Old2Cmd.SOSDEL(), CommandTypeEnum.SOSDEL);
+            Add(new Old2Cmd.SOSADD(), CommandTypeEnum.SOSADD);
+            Add(new Old2Cmd.CENTERDEL(), CommandTypeEnum.CENTERDEL);
+            Add(new Old2Cmd.CENTER(), CommandTypeEnum.CENTER);
+            Add(new Old2Cmd.FACTORY(), CommandTypeEnum.FACTORY);
             // The GalnoVoOld2 relay builders do not look at the model name. CLOSERELAY always
             // sends "RELAY,1#" and expects reply code 0x80, unlike the model-dependent GalnoVo
             // version.
-            Add(new GalnoVoOld2.Cmd.OPENRELAY(), CommandTypeEnum.OPENRELAY);
-            Add(new GalnoVoOld2.Cmd.CLOSERELAY(), CommandTypeEnum.CLOSERELAY);
-            Add(new GalnoVoOld2.Cmd.RESET(), CommandTypeEnum.RESET);
+            Add(new Old2Cmd.OPENRELAY(), CommandTypeEnum.OPENRELAY);
+            Add(new Old2Cmd.CLOSERELAY(), CommandTypeEnum.CLOSERELAY);
+            Add(new Old2Cmd.RESET(), CommandTypeEnum.RESET);
             
             // ALARMCLOCKNEW puts the raw parameter text after "WAKEUP,". A caller must therefore
             // supply it already in the form the device expects.
-            Add(new GalnoVoOld2.Cmd.TIMERNEW(), CommandTypeEnum.TIMERNEW);
-            Add(new GalnoVoOld2.Cmd.MESSAGETOUC(), CommandTypeEnum.MESSAGETOUC);
-            Add(new GalnoVoOld2.Cmd.ALARMCLOCKNEW(), CommandTypeEnum.ALARMCLOCKNEW);
+            Add(new Old2Cmd.TIMERNEW(), CommandTypeEnum.TIMERNEW);
+            Add(new Old2Cmd.MESSAGETOUC(), CommandTypeEnum.MESSAGETOUC);
+            Add(new Old2Cmd.ALARMCLOCKNEW(), CommandTypeEnum.ALARMCLOCKNEW);
         }
     }
 }
